A data source configured with aggregation, a scale and offset, or a time shift honours those settings only for interval queries. An instant query returns the raw stored sample at the requested time, so a single-value display and a chart built on the same source can disagree. Instant queries should give the value the source is configured to show: the aggregate of the period containing the requested time when aggregation is on, read with the time shift and scaled like interval samples. Interval results must not change, sources left at default settings must answer as today, and extending the last value stays interval-only.

The two query paths of this data source disagree about what the source is. The interval path reads a window, aggregates it if asked, scales the values and moves the times forward by TimeShift. The instant path converts the query, calls GetDataSampleAsync and hands the raw sample to the formatter. Its own summary says so: no aggregation, scaling, time shift or simplification is applied there.

That is a real gap, because DataScale, DataOffset, TimeShift and Aggregation are properties of the source, not of one kind of query. Someone who sets a scale to turn a raw reading into a useful unit expects it on a single-value display as much as on a chart. Nothing in the result tells the caller that the settings were skipped, so the mismatch is silent.

A concrete case: take DataScale 2, DataOffset 1 and a stored value of 10 at the requested time. An interval query gives 10 * 2 + 1 = 21 for that sample. An instant query at the same time gives 10 today. After the change the instant sample goes through the same transformation and also gives 21. A missing sample stays missing on both paths, since the scaling step passes it through without touching its value.

The shift is the second case. With TimeShift of one hour, an interval query that covers 12:00 reads data from 11:00 and stamps it 12:00. The instant conversion today passes query.Time.ToUniversalTime() unchanged, so it reads 12:00 itself. I subtract TimeShift after the conversion to UTC, in the same order as the interval overload, and add it back to the time of the sample that comes out. A sample stored at 11:00 is then returned with the time 12:00.

Aggregation needs more thought, because an instant has no window. The natural reading is the aggregation period that contains the requested time. Interval queries already align their bounds to multiples of the period counted from tick zero, so I use the same grid. With a 5-minute period and no shift, an instant at 10:07 reads 10:05 to 10:10 and returns the aggregate of that period, where today it returns the raw sample.

Boundaries have to be settled explicitly. If I rounded the instant down for the start and up for the end, as the interval code does, a time of exactly 10:05 would give a window from 10:05 to 10:05 with nothing to aggregate. So I round only the start down and set the end one full period later. A time on a boundary therefore belongs to the period that starts there, and 10:05 and 10:07 give the same answer.

The simplest alternative would be to build an interval query around the instant and call the interval overload, then pick a formatted sample from its range. I decide against it. It would hit the empty-window problem at boundaries, and it would bring in the extension of the last value and the simplification, neither of which means anything for one value. Sharing the smaller steps keeps both paths aligned without borrowing the parts that belong to intervals only.

So I pull those steps out. Reading plus aggregation becomes one helper used by both paths, which keeps the choice of aggregation bounds in one place: the start and end of the query that was read. Scaling and shifting become a per-sample transformation, which the interval path applies to its list and the instant path to its one sample. The rounding to period starts and ends also gets its own helpers, so there is a single definition of the grid.

Interval results should come out exactly as before. Extension still happens only when aggregation is off, still before scaling and shifting, and still only when the context time is later than the last sample. The order of scale first and shift second is kept. The scale is still compared with 1 using DoubleComparisonTolerance and the offset still exactly. The null checks around the list go away because ToList never yields null.

The aggregated instant asks for the previous and next values as interval queries do, so the aggregation function gets the same kind of input from both. The result should equal that of an interval query covering just that one period. I take the first aggregate from the result, since the window spans one period. I have not confirmed whether AggregateDataSamples can also emit an entry for the end bound; taking the first is meant to be right either way, but a test should settle it.

An aggregation may produce nothing for a period without data. In that case the instant path passes null to the formatter, just as it would pass on a null from GetDataSampleAsync today. I skip the transformation for null because the builder needs a sample to copy. Whether the formatter turns null into an empty reading is something to check; I would rather not fall back to the raw sample, because an unaggregated number posing as an aggregate is the very mismatch this removes.

ExtendLastValue stays an interval concern. It adds a point so that a line reaches the context time, and an instant query has no line to draw. GetDataSampleAsync probably already answers with the latest sample at or before the requested time, so there would be little to extend anyway. I say in the property's summary that only interval queries look at it.

Callers with default settings see no difference: with no aggregation, a zero shift and the identity scale, the query is the same and the sample passes through untouched. Callers with settings do see one. The program has a factory that creates sources with DataScale = 10, and instant queries on those now return ten times the stored value, which is the intent. An existing test also asks for an instant at 65 minutes after its base time; if its source sets a scale or shift, its expected value needs a look.

Tests should pin the scaled instant (10 becoming 21 with scale 2 and offset 1), a missing sample staying missing, and a one-hour shift reading the earlier sample while reporting the later time. For aggregation they should compare an instant inside a period, and one exactly on its start, with an interval query over that same period. A source with a function but a zero period should still return the raw sample, because UseAggregation is false there. A default source should keep returning the stored sample unchanged.

@@ -3,8 +3,11 @@
  * an interval, it moves the requested window back by TimeShift and widens it to whole aggregation
  * periods when aggregation is on. It then reads the samples and either aggregates them or, if
  * asked, extends the last value to the context time. After that it scales them, moves their times
- * forward by TimeShift and thins large results. Both query paths format the samples, fetch
- * comments for the caller's range and attach information from the series' hierarchy node.
+ * forward by TimeShift and thins large results. For an instant, it moves the requested time back
+ * by TimeShift and reads the sample at that time or, when aggregation is on, the aggregate of the
+ * period that contains it. That one sample is scaled and shifted like the samples of an interval.
+ * Both query paths format the samples, fetch comments for the caller's range and attach
+ * information from the series' hierarchy node.
  */
 #nullable disable
 using FendaVia.Em2s;
@@ -76,20 +79,22 @@
 
         /// <summary>
         /// Non-missing values become value * DataScale + DataOffset. For example, scale 2 and
-        /// offset 1 map 10 to 21.
+        /// offset 1 map 10 to 21. Interval and instant queries are scaled alike.
         /// </summary>
         public double DataScale { get; set; }
 
         public double DataOffset { get; set; }
 
         /// <summary>
-        /// The query window is moved back by this span and each returned sample is moved forward by
-        /// it. A one-hour shift therefore shows data read an hour earlier at the requested times.
+        /// The query window or instant is moved back by this span and each returned sample is moved
+        /// forward by it. A one-hour shift therefore shows data read an hour earlier at the
+        /// requested times.
         /// </summary>
         public TimeSpan TimeShift { get; set; }
 
         /// <summary>
-        /// Only consulted when UseAggregation is false; aggregated results are never extended.
+        /// Only consulted by interval queries, and only when UseAggregation is false; aggregated
+        /// results are never extended.
         /// </summary>
         public bool ExtendLastValue { get; set; }
 
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Both a function and a non-zero period are required. The non-zero period also keeps
-        /// ConvertToQuery from taking a remainder by zero ticks.
+        /// AlignToPeriodStart and AlignToPeriodEnd from taking a remainder by zero ticks.
         /// </summary>
         public bool UseAggregation()
         {
@@ -118,36 +123,15 @@
             TimeSeriesDataSamplesIntervalQuery timeSeriesQuery = ConvertToQuery(context, query);
 
             // Use the TimeseriesQuery to extract the dataSamples from the Timeseries
-            List<DataSample<double>> dataSamples = (await timeSeries.GetDataSamplesAsync<double>(timeSeriesQuery, cancellationToken: cancellationToken))
-                .ToList();
-
-            // Should we apply aggregation? If so, use the query time range
-            if (UseAggregation())
-            {
-                // Aggregates over the shifted and period-aligned bounds of timeSeriesQuery, not
-                // over the caller's raw range.
-                dataSamples = ScalarMathMethods.AggregateDataSamples(Aggregation, AggregationPeriod, dataSamples.ToArray(), timeSeriesQuery.StartTime, timeSeriesQuery.EndTime)
-                    .ToList();
-            }
-            else if (ExtendLastValue)
-            {
-                var lastValue = dataSamples?.LastOrDefault();
-                // Appends a copy of the last sample stamped with the context time, but only when
-                // that time is later. A last point at 10:00 with a context time of 10:30 gains a
-                // 10:30 point with the same value.
-                if (lastValue != null && context.Time > lastValue.Time)
-                {
-                    dataSamples!.Add(new DataSampleBuilder<double>(lastValue)
-                    {
-                        Time = context.Time,
-                    });
-                }
-            }
-
-            if (dataSamples != null)
-            {
-                dataSamples = ProcessDataSamples(query, dataSamples, stopwatch, timeSeriesQuery, logger, timeSeries);
-            }
+            List<DataSample<double>> dataSamples = await ReadDataSamplesAsync(timeSeries, timeSeriesQuery, cancellationToken);
+
+            // Aggregated results are never extended
+            if (!UseAggregation() && ExtendLastValue)
+            {
+                ExtendLastDataSample(context, dataSamples);
+            }
+
+            dataSamples = ProcessDataSamples(query, dataSamples, stopwatch, timeSeriesQuery, logger, timeSeries);
 
             // convert DataSamples<double> to FormattedDataSample[]
             IEnumerable<FormattedDataSample<double>> result = dataSamples.Select(sample => formattedDataSampleConverter.GetFormattedDataSample(timeSeries, sample));
@@ -161,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads a single sample at the query time and formats it. No aggregation, scaling, time
-        /// shift or simplification is applied on this path.
+        /// Reads a single sample for the query time, scales and shifts it like the interval path
+        /// does, and formats it. With aggregation on, the sample is the aggregate of the period
+        /// that contains the query time. ExtendLastValue and simplification do not apply here.
         /// </summary>
         public override async Task<DoubleDataSampleInstant> GetDataAsync(IDataSourceContext context, DataSourceInstantQuery query, CancellationToken cancellationToken = default)
         {
@@ -173,11 +158,26 @@
             // Get the timeSeries for the datasource
             ScalarTimeSeries timeSeries = GetTimeSeries(context);
 
-            // Convert input parameters into query parameters
-            TimeSeriesDataSampleInstantQuery  timeSeriesQuery = ConvertToQuery(context, query);
-
-            // Use the TimeseriesQuery to extract the dataSamples from the Timeseries
-            DataSample<double> dataSample = await timeSeries.GetDataSampleAsync(timeSeriesQuery, cancellationToken);
+            DataSample<double> dataSample;
+            if (UseAggregation())
+            {
+                // An instant has no window of its own, so the period around it is aggregated
+                dataSample = await ReadAggregatedDataSampleAsync(context, timeSeries, query, cancellationToken);
+            }
+            else
+            {
+                // Convert input parameters into query parameters
+                TimeSeriesDataSampleInstantQuery timeSeriesQuery = ConvertToQuery(context, query);
+
+                // Use the TimeseriesQuery to extract the dataSample from the Timeseries
+                dataSample = await timeSeries.GetDataSampleAsync(timeSeriesQuery, cancellationToken);
+            }
+
+            // Without a sample there is nothing to scale or shift
+            if (dataSample != null)
+            {
+                dataSample = TransformDataSample(dataSample);
+            }
 
             // convert DataSample<double> to FormattedDataSample<double>
             FormattedDataSample<double> result = formattedDataSampleConverter.GetFormattedDataSample(timeSeries, dataSample);
@@ -197,21 +197,10 @@
             // We want that the dataSamples in the start of the first interval and the end of the last interval are inclusive so we can aggregate them into the first and last date
             if (UseAggregation())
             {
-                // Rounds the start down and the end up to multiples of the period counted from
-                // tick zero. With a 5-minute period, 10:07 to 10:12 becomes 10:05 to 10:15, and
-                // bounds that are already aligned stay unchanged.
-                var startMinutesReminder = startTime.Ticks % AggregationPeriod.Ticks;
-                if (startMinutesReminder != 0)
-                {
-                    // we must subtract to only include the last result that exceed the startTime;
-                    startTime = startTime.AddTicks(-startMinutesReminder);
-                }
-                var endMinutesReminder = endTime.Ticks % AggregationPeriod.Ticks;
-                if (endMinutesReminder != 0)
-                {
-                    // we must add to only include the first result that precedes the endTime;
-                    endTime = endTime.AddTicks(AggregationPeriod.Ticks - endMinutesReminder);
-                }
+                // With a 5-minute period, 10:07 to 10:12 becomes 10:05 to 10:15, and bounds that
+                // are already aligned stay unchanged.
+                startTime = AlignToPeriodStart(startTime);
+                endTime = AlignToPeriodEnd(endTime);
             }
 
             // Asking for the previous and next values also returns the samples just outside the
@@ -230,31 +219,49 @@
         }
 
         /// <summary>
-        /// Unlike the interval overload, this one neither applies TimeShift nor sets tag inclusion.
+        /// Moves the query time back by TimeShift like the interval overload, but does not set tag
+        /// inclusion.
         /// </summary>
         internal TimeSeriesDataSampleInstantQuery ConvertToQuery(IDataSourceContext context, DataSourceInstantQuery query)
         {
             // A data type given on the query overrides the type configured on the data source.
             DataSamplesType dataType = query.DataSamplesType ?? this.DataSamplesType;
-            return new TimeSeriesDataSampleInstantQuery(query.Time.ToUniversalTime()) { DataType = dataType, Status = Status, IsSnapshotQuery = context.IsSnapshotTime, IsIgnored = query.IsIgnored };
+            // As for intervals, the shift is applied in UTC.
+            DateTime time = query.Time.ToUniversalTime() - TimeShift;
+            return new TimeSeriesDataSampleInstantQuery(time) { DataType = dataType, Status = Status, IsSnapshotQuery = context.IsSnapshotTime, IsIgnored = query.IsIgnored };
+        }
+
+        /// <summary>
+        /// Builds the query for the one aggregation period that contains the shifted query time. A
+        /// time exactly on a boundary belongs to the period that starts there, so with a 5-minute
+        /// period both 10:05 and 10:07 read 10:05 to 10:10.
+        /// </summary>
+        private TimeSeriesDataSamplesIntervalQuery ConvertToAggregationQuery(IDataSourceContext context, DataSourceInstantQuery query)
+        {
+            DateTime startTime = AlignToPeriodStart(query.Time.ToUniversalTime() - TimeShift);
+            // Rounding the end up instead would give an empty window for a time on a boundary.
+            DateTime endTime = startTime + AggregationPeriod;
+
+            // The neighbouring values are requested as for intervals, so that the aggregation
+            // works on the same kind of input on both query paths.
+            return new TimeSeriesDataSamplesIntervalQuery(startTime, endTime, context.Time)
+            {
+                DataType = query.DataSamplesType ?? this.DataSamplesType,
+                IncludeNextValue = true,
+                IncludePreviousValue = true,
+                Status = Status,
+                TimeShift = TimeShift,
+                IsSnapshotTime = context.IsSnapshotTime,
+                IsIgnored = query.IsIgnored,
+            };
         }
 
         private List<DataSample<double>> ProcessDataSamples(DataSourceIntervalQuery query, List<DataSample<double>> dataSamples, Stopwatch stopwatch, TimeSeriesDataSamplesIntervalQuery timeSeriesQuery, ILogger<ScalarTimeSeriesDataSource> logger, ScalarTimeSeries timeSeries)
         {
-            // Scale is compared with a tolerance and offset exactly. Missing samples are rebuilt
-            // without a value change so they stay missing.
-            if (Math.Abs(DataScale - 1) > DoubleComparisonTolerance || DataOffset != 0)
-            {
-                dataSamples = dataSamples.ConvertAll(ds => ds.IsMissing
-                    ? new DataSampleBuilder<double>(ds).Build()
-                    : new DataSampleBuilder<double>(ds).WithValue(ds.Value * DataScale + DataOffset).Build());
-            }
-
-            if (TimeShift != TimeSpan.Zero)
-            {
-                // Adds TimeShift back to each sample time, reversing the backward shift made in
-                // ConvertToQuery.
-                dataSamples = dataSamples.ConvertAll(ds => new DataSampleBuilder<double>(ds).WithTime(ds.Time + TimeShift).Build());
+            // With the default settings the samples are already final, so the list is not copied.
+            if (UseScaling() || TimeShift != TimeSpan.Zero)
+            {
+                dataSamples = dataSamples.ConvertAll(ds => TransformDataSample(ds));
             }
 
             // Runs only when the caller enables it and there are more than 1000 samples.
@@ -273,6 +280,101 @@
             return dataSamples;
         }
 
+        /// <summary>
+        /// Reads the samples of the query and, when aggregation is on, aggregates them over the
+        /// bounds of that query. Those bounds are already shifted and aligned to whole periods, so
+        /// they can differ from the caller's raw range.
+        /// </summary>
+        private async Task<List<DataSample<double>>> ReadDataSamplesAsync(ScalarTimeSeries timeSeries, TimeSeriesDataSamplesIntervalQuery timeSeriesQuery, CancellationToken cancellationToken)
+        {
+            List<DataSample<double>> dataSamples = (await timeSeries.GetDataSamplesAsync<double>(timeSeriesQuery, cancellationToken: cancellationToken))
+                .ToList();
+
+            if (!UseAggregation())
+            {
+                return dataSamples;
+            }
+
+            return ScalarMathMethods.AggregateDataSamples(Aggregation, AggregationPeriod, dataSamples.ToArray(), timeSeriesQuery.StartTime, timeSeriesQuery.EndTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the aggregate of the period that contains the query time, or null when the
+        /// aggregation yields nothing for that period.
+        /// </summary>
+        private async Task<DataSample<double>> ReadAggregatedDataSampleAsync(IDataSourceContext context, ScalarTimeSeries timeSeries, DataSourceInstantQuery query, CancellationToken cancellationToken)
+        {
+            TimeSeriesDataSamplesIntervalQuery timeSeriesQuery = ConvertToAggregationQuery(context, query);
+            List<DataSample<double>> aggregatedSamples = await ReadDataSamplesAsync(timeSeries, timeSeriesQuery, cancellationToken);
+
+            // The window spans exactly one period, so its aggregate comes first.
+            return aggregatedSamples.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends a copy of the last sample stamped with the context time, but only when that time
+        /// is later. A last point at 10:00 with a context time of 10:30 gains a 10:30 point with
+        /// the same value.
+        /// </summary>
+        private static void ExtendLastDataSample(IDataSourceContext context, List<DataSample<double>> dataSamples)
+        {
+            var lastValue = dataSamples.LastOrDefault();
+            if (lastValue != null && context.Time > lastValue.Time)
+            {
+                dataSamples.Add(new DataSampleBuilder<double>(lastValue)
+                {
+                    Time = context.Time,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Scale is compared with a tolerance and offset exactly.
+        /// </summary>
+        private bool UseScaling()
+        {
+            return Math.Abs(DataScale - 1) > DoubleComparisonTolerance || DataOffset != 0;
+        }
+
+        /// <summary>
+        /// Turns a sample as read or aggregated into the sample to show: first scaled, then moved
+        /// forward by TimeShift. Both query paths use it, so they agree on value and time.
+        /// </summary>
+        private DataSample<double> TransformDataSample(DataSample<double> dataSample)
+        {
+            // Missing samples keep their value so they stay missing.
+            if (UseScaling() && !dataSample.IsMissing)
+            {
+                dataSample = new DataSampleBuilder<double>(dataSample).WithValue(dataSample.Value * DataScale + DataOffset).Build();
+            }
+
+            if (TimeShift != TimeSpan.Zero)
+            {
+                // Reverses the backward shift made when the query was converted.
+                dataSample = new DataSampleBuilder<double>(dataSample).WithTime(dataSample.Time + TimeShift).Build();
+            }
+
+            return dataSample;
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of the aggregation period counted from tick zero.
+        /// </summary>
+        private DateTime AlignToPeriodStart(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % AggregationPeriod.Ticks));
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of the aggregation period; an aligned time stays unchanged.
+        /// </summary>
+        private DateTime AlignToPeriodEnd(DateTime time)
+        {
+            var remainder = time.Ticks % AggregationPeriod.Ticks;
+            return remainder == 0 ? time : time.AddTicks(AggregationPeriod.Ticks - remainder);
+        }
+
         private DataSamplesType GetDataSampleType(DataSourceQuery query)
         {
             return query.DataSamplesType ?? DataSamplesType;
